The fee calculators can return amounts nobody can pay. FCalcTaksa, FCalcKW and FCalcSD hand back fractions of a grosz: the notary fee on 12 345.67 comes out as 356.9134. FCalcSD also reports a tiny positive tax when the tax-free amount is larger than the value, although nothing is then taxable.

These three should return amounts in whole grosze, with half a grosz rounded up, and a share of the notary fee should be rounded the same way. A value fully covered by the tax-free amount should give exactly zero. Thresholds, rates and the notary fee cap must stay as they are.

Three of the calculators finish by converting a decimal straight to a double, with no thought for the smallest unit of money. FCalcTaksa returns rTaksa divided by przez, FCalcKW returns the value it was given, and FCalcSD returns whatever its bracket formula leaves in rSadowa. None of these steps limits the number of decimal places, so a percentage of an amount that already has grosze in it, or a division into shares, leaves digits that no payment can carry.

The notary fee shows it plainly. For a value of 12 345.67 and przez equal to 1, the fee is 310 plus two percent of 2 345.67, which is 356.9134, and that is what the caller gets. With przez equal to 2 the result is 178.4567. Even a round fee breaks when divided: the flat 100 split by three gives 33.3333 and so on. The correct answers are 356.91, 178.46 and 33.33.

FCalcSD has the same weakness and a second one beside it. It subtracts kwWolna from the value, and if the result is below zero it sets tv to 0.03. That number looks like a tax rate that ended up where a taxable base belongs. The switch then multiplies it by the first rate of the group, so a value of 30 000 with a tax-free amount of 36 120 yields 0.0009 in group 1, 0.0021 in group 2 and 0.0036 in group 3. When the two amounts are equal, tv is zero and the tax is zero, so the odd result appears only once the exemption exceeds the value.

Rounding alone would hide that second problem, because all three of those tiny amounts round to 0.00. I still want the replacement base gone. It states something untrue about the calculation, and it gives the right answer only for as long as the first rates stay small. A base that is zero or negative should mean no tax, and the code should say so directly.

The rounding itself belongs at the end of each calculation, once. For the notary fee I round after the division, not before, because the returned figure is one share and that is the amount someone pays. Rounding the full fee first and then dividing would bring fractions back and need a second rounding anyway. The cap of 10 000 is applied before the division, so it still limits the whole fee and not the share.

The direction matters at exactly half a grosz. Decimal.Round without a mode sends a midpoint to the even neighbour, so 3.045 would become 3.04, while 3.015 would become 3.02. People checking a fee by hand expect the half to go up both times. I therefore use MidpointRounding.AwayFromZero, which RoundUp already relies on in one of its branches, and put it in a small private helper, NaGrosze, so the three calculators cannot drift apart.

RoundUp is not a substitute. It works with a setka of 0.1, so it deals in steps of ten grosze, not one. Using it for the notary fee would turn 356.9134 into 357.0, which is a different rule and a higher charge. I leave it exactly as it is and place the new helper after it.

In FCalcSD the smallest possible step is to round at the final return and set the negative base to zero. That would work, but it leaves three copies of the same ladder, each with the limits 10278 and 20556 written out, and the meaning of an exhausted base sitting apart from the formulas that depend on it. The three groups differ only in five numbers: three rates and two starting amounts. I would rather have one private method, PodatekSkali, take those numbers, decide on the empty base, pick the bracket and round. Then there is one route from base to tax, and each case in the switch reads as the row of figures for its group.

The risk in folding the ladders together is mixing up a figure, so I keep every one as it stands. Group 1 uses 3, 5 and 7 percent with 308.30 and 822.20, group 2 uses 7, 9 and 12 percent with 719.50 and 1644.50, and group 3 uses 12, 16 and 20 percent with 1233.40 and 2877.90. Both limits remain inclusive on the lower side: a base of exactly 10278 is still taxed by the first rate, and exactly 20556 by the second. Writing the figures as decimal literals instead of casts from double does not alter their values.

One thing I notice and deliberately leave alone is the small jump between brackets. In group 1, three percent of 10278 is 308.34, while the second bracket starts from 308.30. Smoothing that over would mean changing the starting amounts, and those look like fixed figures taken from a tariff. The present request is about payable amounts, not about the scale itself, so such a correction does not belong here.

Working an ordinary case through FCalcSD: a value of 12 345.67 in group 1 with no tax-free amount gives 308.30 plus five percent of 2 067.67, or 411.6835 today. Under the new code it becomes 411.68. A base of 101.50 in the same group gives 3.045 today and 3.05 afterwards, which is the midpoint case. A group number other than 1, 2 or 3 still matches no case and still gives zero, since I add no default branch and rSadowa keeps its role.

FCalcKW is a single line, but it is a fee like the others and passes its input through untouched, so 60.005 comes back as 60.005. After the change it comes back as 60.01, while an amount already in whole grosze is unaffected. Leaving it out would mean that one of these three results still needs rounding by whoever receives it, which is exactly the inconsistency I want to end.

Signatures stay the same, so the panels and tests that call these methods need no adjustment. The results the existing tests expect are already whole grosze: 785 for a notary fee on 200 000 split in two, and 312.55 for group 1 on 20 000 with 9 637 tax-free. Callers do notice a difference where there used to be extra digits, and that is the intent. One consequence is worth knowing: equal shares rounded separately may not add up to the whole, as three times 33.33 is 99.99. The method returns one share and cannot say who takes the missing grosz, so I do not try to distribute it.

New tests should pin the notary fee on 12 345.67 both whole and halved, 100 divided by three, and the 60.005 midpoint. For FCalcSD they should cover 411.68 and 3.05, exact zero in every group when the exemption exceeds the value, and bases of 10278 and 20556 in each group so that the shared ladder is held to the present limits. The zero cases need an exact comparison, because a tolerance of two decimal places would accept 0.0009 as well. The comment that describes the notary fee should also mention the rounding of a share, since it lists the rest of the rule.

@@ -44,7 +44,7 @@
                 rTaksa = 10000;
             }
 
-            return Convert.ToDouble(rTaksa / przez);
+            return Convert.ToDouble(NaGrosze(rTaksa / przez));
 
             /*
              * - dla zakresu wartości przedmiotu czynności od 0 zł do 3 000 zł – 100 zł;
@@ -56,12 +56,13 @@
              * - dla zakresu wartości przedmiotu czynności ponad 2 mln zł – 6 770 zł + 0, 25% od (=) nadwyżki ponad 2 mln zł;
                  
              * nie może przekroczyć 10 000 zł.
+             * Część taksy (po podziale przez "przez") jest zaokrąglana do pełnych groszy.
             */
         }
 
         public static double FCalcKW(double val)
         {
-            return Convert.ToDouble(Convert.ToDecimal(val));
+            return Convert.ToDouble(NaGrosze(Convert.ToDecimal(val)));
         }
 
         public static double FCalcPCC(double val, double stawka)
@@ -130,57 +131,49 @@
             decimal tv = Convert.ToDecimal(val);
             tv -= (decimal)kwWolna;
 
-            if (tv < decimal.Zero)
-            {
-                tv = (decimal)0.03;
-            }
-
+            //kwota wolna może przewyższać wartość, wtedy podstawa jest ujemna, a podatek zerowy
             switch (grupa)
             {
                 case 1:
-                    if (tv <= 10278)
-                    {
-                        rSadowa = (decimal)0.03 * tv;
-                    }
-                    else if (tv <= 20556)
-                    {
-                        rSadowa = (decimal)308.30 + (decimal)0.05 * (tv - 10278);
-                    }
-                    else
-                    {
-                        rSadowa = (decimal)822.20 + (decimal)0.07 * (tv - 20556);
-                    }
+                    rSadowa = PodatekSkali(tv, 0.03M, 308.30M, 0.05M, 822.20M, 0.07M);
                     break;
                 case 2:
-                    if (tv <= 10278)
-                    {
-                        rSadowa = (decimal)0.07 * tv;
-                    }
-                    else if (tv <= 20556)
-                    {
-                        rSadowa = (decimal)719.50 + (decimal)0.09 * (tv - 10278);
-                    }
-                    else
-                    {
-                        rSadowa = (decimal)1644.50 + (decimal)0.12 * (tv - 20556);
-                    }
+                    rSadowa = PodatekSkali(tv, 0.07M, 719.50M, 0.09M, 1644.50M, 0.12M);
                     break;
                 case 3:
-                    if (tv <= 10278)
-                    {
-                        rSadowa = (decimal)0.12 * tv;
-                    }
-                    else if (tv <= 20556)
-                    {
-                        rSadowa = (decimal)1233.4 + (decimal)0.16 * (tv - 10278);
-                    }
-                    else
-                    {
-                        rSadowa = (decimal)2877.9 + (decimal)0.2 * (tv - 20556);
-                    }
+                    rSadowa = PodatekSkali(tv, 0.12M, 1233.40M, 0.16M, 2877.90M, 0.20M);
                     break;
             }
             return Convert.ToDouble(rSadowa);
+        }
+
+        //podatek według skali o trzech przedziałach, w pełnych groszach
+        //kwota2 i kwota3 to podatek na początku drugiego i trzeciego przedziału
+        private static decimal PodatekSkali(decimal podstawa, decimal stawka1,
+            decimal kwota2, decimal stawka2, decimal kwota3, decimal stawka3)
+        {
+            const decimal prog1 = 10278;
+            const decimal prog2 = 20556;
+            decimal podatek;
+
+            if (podstawa <= decimal.Zero)
+            {
+                podatek = 0;
+            }
+            else if (podstawa <= prog1)
+            {
+                podatek = stawka1 * podstawa;
+            }
+            else if (podstawa <= prog2)
+            {
+                podatek = kwota2 + stawka2 * (podstawa - prog1);
+            }
+            else
+            {
+                podatek = kwota3 + stawka3 * (podstawa - prog2);
+            }
+
+            return NaGrosze(podatek);
         }
 
         private static decimal RoundUp(decimal dana)
@@ -200,5 +193,11 @@
             }
             return dana;
         }
+
+        //zaokrąglenie do pełnych groszy, pół grosza w górę
+        private static decimal NaGrosze(decimal kwota)
+        {
+            return Decimal.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
